Capability lookups come back only as a StringCollection. Answering "does this user have capability X?" against it scans the whole list every time, and capability checks probably run often in rights and presence evaluation. Callers need a way to get a user's capabilities in a form that supports fast, repeated membership tests. Matching must stay exactly as it is today: case-sensitive, and exceptions from a failed call must still reach the caller.

The contract exposes capabilities through GetCaps, which returns a StringCollection. Its only membership test is Contains. That method walks the underlying list and compares each entry with string equality, so every check costs time in proportion to the number of capabilities. The rights code fetches caps once per evaluation and then probably tests several names against the result. Each of those tests repeats the full scan, and the collection itself offers nothing better.

Changing the return type of GetCaps is not an option. Telephony's implementations return StringCollection, and the rights code assigns the result to a StringCollection variable. I could add a second member to the interface, but every implementer would then have to provide it, which touches code outside this contract. A static extension class next to the interface avoids both problems. It calls GetCaps exactly as callers do now and copies the result into a HashSet<string>. No implementer changes, and any caller can opt in. The cost is one pass over the collection to build the set. Every check after that is a hash lookup rather than a scan.

Matching has to stay the same. StringCollection.Contains uses ordinary string equality, which is ordinal and case-sensitive, so the set is built with StringComparer.Ordinal. A caller that moves from caps.Contains(name) to set.Contains(name) gets the same answer for every name. Take caps {"CF", "DND", "AGENT"} as an example. Today Contains("AGENT") compares against all three entries before returning true. With the set it is one hash lookup that also returns true. Contains("cf") returns false either way, because neither form folds case. Duplicate entries collapse in the set, but membership answers do not change.

Failure behaviour also stays the same. The interface documents that GetCaps throws when the call fails and that the caller should catch it. The extension calls it directly and does not catch anything, so the exception reaches the caller unchanged. The timeout is optional with a null default, matching the interface signature, and it is passed straight through. I do not add an empty-result fallback, because that would hide the failure the contract asks callers to handle.

The file needs System.Collections.Generic for HashSet. I also add a sentence to the GetCaps documentation pointing callers who test many capabilities to the set form, so the faster path is easy to find. Nothing existing is renamed or removed. The two current callers of GetCaps and MayActivate compile and behave exactly as before.

A test should use a fake IAUPDataServices that returns a known StringCollection, including a duplicate and names that differ only by case. It should check that the set contains exactly the distinct entries and that lookups are case-sensitive. It should also check that an exception thrown by the fake's GetCaps comes out of the extension unchanged, and that the timeout argument reaches the fake untouched, including when it is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace CALBEREL.Atlas.UserPresence
@@ -26,6 +27,8 @@
         /// <param name="a_creatorGuid">The user by which the capabities are requested.</param>
         /// <param name="a_timeout">Optional: The request timeout</param>
         /// <returns>The list of capabilities. If the call fails, an exception is thrown (caller should catch it).</returns>
+        /// <remarks>Callers testing several capabilities should use AUPDataServicesExtensions.GetCapsSet,
+        /// whose lookups do not scan the whole list.</remarks>
         StringCollection GetCaps(ATGuid a_ownerGuid, ATGuid a_creatorGuid, TimeSpan? a_timeout = null);
 
         /// <summary>
@@ -48,4 +51,31 @@
         /// </summary>
         bool Activate(ATGuid a_ownerGuid, AUPAppointmentData a_data);
     }
+
+    /// <summary>
+    /// Lookup helpers for <see cref="IAUPDataServices"/>.
+    /// </summary>
+    public static class AUPDataServicesExtensions
+    {
+        /// <summary>
+        /// Returns the capabilities of a user as a set, so that repeated capability checks
+        /// are hash lookups instead of a scan of the whole collection each time.
+        /// </summary>
+        /// <param name="a_services">The data services to query.</param>
+        /// <param name="a_ownerGuid">The user for which to get the capabilities.</param>
+        /// <param name="a_creatorGuid">The user by which the capabities are requested.</param>
+        /// <param name="a_timeout">Optional: The request timeout</param>
+        /// <returns>The capabilities, matched ordinally like StringCollection.Contains.
+        /// If the call fails, the exception thrown by GetCaps is passed on (caller should catch it).</returns>
+        public static HashSet<string> GetCapsSet(this IAUPDataServices a_services, ATGuid a_ownerGuid, ATGuid a_creatorGuid, TimeSpan? a_timeout = null)
+        {
+            StringCollection caps = a_services.GetCaps(a_ownerGuid, a_creatorGuid, a_timeout);
+            HashSet<string> result = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string cap in caps)
+            {
+                result.Add(cap);
+            }
+            return result;
+        }
+    }
 }
